A ResourceExtension report that uses no metadata entity field in its display, filter or runtime filter fields gets a FROM clause that SQL Server rejects. Such reports should run and list each entity instance once. Reports that do use metadata entity fields must keep their current SQL.

The ResourceExtension branch opens its FROM clause with a PIVOT whose text ends in "FOR FIELDID IN (", and it does so before it knows whether strPivotColumns will hold anything. It then appends strPivotColumns and drops the final character, on the assumption that this is the comma left by the last entry. When no metadata entity field is used, strPivotColumns is empty, so the dropped character is the opening parenthesis. Even with that parenthesis kept, PIVOT does not accept an empty IN-list, so guarding the trim alone would not help.

The inner select exposes instanceid, definitionid, attributevalue and FIELDID. PIVOT consumes the last two and groups by the others, so without pivot columns the natural result is one row per instanceid and definitionid pair. A SELECT DISTINCT of those two columns from PI_ENTITY_INSTANCE_VIEW gives exactly that, whereas a plain select would probably repeat an instance for every stored attribute. A dummy pivot column would also parse, but it would add a meaningless column and do needless work. I keep the alias EIV, because the rest of the query probably refers to it, and I keep the leading space that the pivot text has.

The choice depends on the finished column list, so I test strPivotColumns after it has been collected and open the PIVOT text only past that test. With strPivotColumns equal to "fld_7,fld_9,", the text is built from the same pieces in the same order as today. With an empty strPivotColumns, the present text is cut to "FOR FIELDID IN " before it is closed, while the new result is " FROM (SELECT DISTINCT instanceid, definitionid FROM PI_ENTITY_INSTANCE_VIEW) EIV ". The comment on branch order calls the ResourceExtension result a pivot, so it needs a correction too.

The caller appends the returned string to the SQL it is generating, so returning early is safe for it. Tests should pin the exact text for an empty column list, and the unchanged pivot text when a metadata entity field appears only as a filter. It still has to be checked that the select list for such a report asks EIV for nothing beyond instanceid and definitionid.

@@ -26,15 +26,14 @@
             // Branches are tested in order, and each requires all higher-priority tables to be
             // absent, so the result is PI_JOB whenever "Job" is in the list, else Activity,
             // Milestone, JobData2, JobData1, ResourceData, Worker, Metadata, Checklists, and the
-            // ResourceExtension pivot only when none of the others is present.
+            // ResourceExtension query only when none of the others is present. That query is a
+            // pivot if the report uses metadata entity fields, else a plain list of instances.
             string strFromTablesSqlPart = string.Empty;
             // Creates the query for display fields, filter fields and runtime filter fields of entity type is Form and category is ResourceExtension
             if (arrTables.LastIndexOf("Job") == -1 && arrTables.LastIndexOf("Activity") == -1 && arrTables.LastIndexOf("Milestone") ==-1 && arrTables.LastIndexOf("JobData1") == -1 && arrTables.LastIndexOf("JobData2")==-1 && arrTables.LastIndexOf("ResourceData") == -1 
                 && arrTables.LastIndexOf("Worker") == -1 && arrTables.LastIndexOf("Metadata") == -1 && arrTables.LastIndexOf("Checklists") == -1 && arrTables.LastIndexOf("ResourceExtension") != -1)
             {
 
-                //PIV_ENTITY is a Pivot table and is emulated with below query.
-                strFromTablesSqlPart = strFromTablesSqlPart + " " + "FROM (SELECT instanceid, definitionid, attributevalue, FIELDID FROM PI_ENTITY_INSTANCE_VIEW) up PIVOT (MAX(ATTRIBUTEVALUE) FOR FIELDID IN (";
                 // Holds the PIVOT IN-list as "fld_<ID>," entries, each ending in a comma, and is
                 // built up from display, filter and runtime filter fields in that order.
                 string strPivotColumns = string.Empty;  //Stores pivot table columns sringified
@@ -103,6 +102,16 @@
                     }
                 }
 
+                if (strPivotColumns.Length == 0)
+                {
+                    // PIVOT does not accept an empty IN-list. Without metadata entity fields it
+                    // would only yield one row per instanceid and definitionid, so those rows are
+                    // selected directly, under the same EIV alias.
+                    return " FROM (SELECT DISTINCT instanceid, definitionid FROM PI_ENTITY_INSTANCE_VIEW) EIV ";
+                }
+
+                //PIV_ENTITY is a Pivot table and is emulated with below query.
+                strFromTablesSqlPart = strFromTablesSqlPart + " " + "FROM (SELECT instanceid, definitionid, attributevalue, FIELDID FROM PI_ENTITY_INSTANCE_VIEW) up PIVOT (MAX(ATTRIBUTEVALUE) FOR FIELDID IN (";
                 // The accumulated columns go straight after "FOR FIELDID IN (", so the pivoted
                 // output columns are named fld_<ID>.
                 strFromTablesSqlPart = strFromTablesSqlPart + strPivotColumns;
